A bomb target raises its enemy-attack alert every 10 seconds no matter what is happening to it. The alert keeps firing while the player is already shooting the target, which is noise, and a nearly destroyed target that has been left behind calls no more often than an untouched one. Alerts should stay silent until three seconds have passed without a hit. After that they should repeat faster on weakened targets: every 7 seconds at 70% health or less, every 4 at 30% or less. Untouched targets keep today's first alert and 10-second rhythm.

The alert exists to point the player at a target, and at present its timing knows only about the clock. `FixedUpdate` compares `Mng_Timer.ProgressTime` with `NextNoticeTime`, and `ShowNotice` moves that moment 10 seconds ahead before it creates the alert. `OnDamage` changes health and the health bar, but a hit the target survives ends in an empty `else` branch. Nothing about being shot ever reaches the alert.

That gives two awkward results. While the player is firing at the target, the alert still turns up on schedule and announces something the player is looking at. Once the player wanders off with the target almost finished, the next alert comes no sooner than it would for a target nobody has touched. The player code calls `OnDamage` with its fire damage, so I take a hit as a sign that the player has found the target. Other sources of damage may exist, probably also weapons of the player, and I treat them all alike.

The smallest idea would be to push `NextNoticeTime` forward on every hit. I don't want that, because it mixes two separate questions in one number. A single stray shot at second 9 would then delay an alert due at second 10 by a whole interval, which makes the target harder to find. How long to stay silent after a hit and how often to repeat are different decisions, so I keep two times: when the last alert was shown, and until when alerts are held.

Storing the last alert rather than the next one has a further benefit. The interval can be worked out from current health at the moment of checking, so a drop in health shortens the wait already running. With a precomputed next time, a target that fell to a quarter of its health just after an alert would still sit out the full 10 seconds, unless `OnDamage` also rewrote that time. Asking for the interval on each fixed step costs one division and two comparisons, which is negligible.

For the interval I prefer three steps to a smooth curve. With 10, 7 and 4 seconds and thresholds at 0.7 and 0.3, a designer can predict the rhythm and change one value without moving the others. I make them private constants, like the literal 10 they grow out of, instead of public fields, so no inspector value on a prefab can silently differ from the code. The health rate is the same quotient the bar already receives, so one small method supplies both and the bar still gets the same number at the same point.

The first alert needs care. `Init` sets `NextNoticeTime` to zero, so the alert appears on the first play-state step at which progress time has reached zero. I keep that by starting the last alert at negative infinity, which makes any interval count as elapsed, and starting the hold at zero. A hit must never pull the hold backwards: if one landed at progress time -5, a plain assignment would give -2 and allow an alert before zero. Taking the larger of the old hold and the new one leaves it at zero. Both values are set in `Init`, so a reused target carries nothing over from its previous life.

Take a target whose alert shows at 0 and which is hit at 8, 9, 10 and 11, ending at half health. Under the present lines the alerts come at 10, in the middle of the shooting, and at 20. Under the new ones, the 7-second interval has already elapsed, but each hit moves the hold, finally to 14. The alert shows at 14 and the next follows at 21. An untouched target gives 0, 10 and 20 either way, give or take the fixed step in which the check happens.

Now take an alert at 10 and a burst at 11 that leaves a quarter of the health. Today the player hears nothing until 20. With the new rule the hold ends at 14 and the critical interval, counted from 10, also ends at 14, so the alert comes then and repeats every 4 seconds while the target is left alone. Continuous fire with gaps under three seconds keeps it silent for as long as it lasts, which is the intent.

A few corners remain. A killing hit does not need to set the hold, since that branch calls `Off` and `Init` resets the times before the next use. If maximum health were zero and the quotient came out as not-a-number, both threshold comparisons would be false and the interval would fall back to 10 seconds, the present value. The hold uses progress time like everything else here, so it follows the same clock as the alert. The early return outside the play state stays ahead of the check, so no alert can show there.

A test should drive progress time and record the alerts. It should pin the untouched rhythm of 0, 10 and 20, silence during repeated hits, the alert three seconds after the last hit when the interval has already elapsed, and the switch to 7 and 4 seconds on either side of each threshold. It should also check that a hit before time zero brings no early alert, and that a target initialised again after heavy damage returns to the 10-second rhythm. The bar should receive the same rate as before on every hit.

@@ -1,7 +1,9 @@
 /*
  * A destructible bomb target with its own pooled health bar. Init sets both health values and
- * fetches a bar if none is held. While the game is in play, FixedUpdate raises an enemy-attack
- * alert at the target's position every 10 seconds of progress time. OnDamage lowers health,
+ * fetches a bar if none is held. While the game is in play, FixedUpdate raises enemy-attack
+ * alerts at the target's position. They repeat every 10 seconds of progress time on a healthy
+ * target and faster on a weakened one, and are held back for a short while after each hit, when
+ * the player evidently knows where the target is. OnDamage lowers health, holds the alerts,
  * refreshes the bar and, at zero or below, plays an explosion, counts the kill toward a
  * bomb-object goal and returns the object to the pool, where OffListener releases the bar.
  */
@@ -14,7 +16,20 @@
 	public float MaxHealth;
 	private float CurrentHealth;
 
-	private float NextNoticeTime;
+	// Seconds of progress time between two alerts. The less health is left, the shorter the wait.
+	private const float NoticeInterval_Intact = 10.0f;
+	private const float NoticeInterval_Damaged = 7.0f;
+	private const float NoticeInterval_Critical = 4.0f;
+
+	// Health rates at or below which the shorter waits apply.
+	private const float HealthRate_Damaged = 0.7f;
+	private const float HealthRate_Critical = 0.3f;
+
+	// Seconds of progress time that must pass without a hit before an alert may show again.
+	private const float NoticeHoldTime = 3.0f;
+
+	private float LastNoticeTime;
+	private float HoldNoticeUntilTime;
 
 #region INIT
 
@@ -29,9 +44,10 @@
 			Prg_Health.transform.parent = null;
 			Prg_Health.Init (transform, 1.0f, 15001.1f);
 		}
-		// Zero makes the first play-state FixedUpdate show the alert as soon as progress time
-		// reaches zero.
-		NextNoticeTime = 0.0f;
+		// No alert has been shown yet, so only the hold counts. Zero makes the first play-state
+		// FixedUpdate show the alert as soon as progress time reaches zero.
+		LastNoticeTime = float.NegativeInfinity;
+		HoldNoticeUntilTime = 0.0f;
 	}
 
 #endregion
@@ -43,15 +59,48 @@
 		if (GameManager.gameState != GameState.Play) {
 			return;
 		}		
-		if (Mng_Timer.ProgressTime >= NextNoticeTime) {
+		if (IsNoticeDue ()) {
 			ShowNotice ();
 		}
 	}
 
 	private void ShowNotice () {
 		
-		NextNoticeTime = Mng_Timer.ProgressTime + 10.0f;
+		LastNoticeTime = Mng_Timer.ProgressTime;
 		Mng_Effect.instance.CreateAlert_EnemyAttack (null, transform.position, 1);
+	}
+
+	private bool IsNoticeDue () {
+
+		if (Mng_Timer.ProgressTime < HoldNoticeUntilTime) {
+			return false;
+		}
+		// The interval is read from the current health, so damage also shortens a running wait.
+		return Mng_Timer.ProgressTime >= LastNoticeTime + GetNoticeInterval ();
+	}
+
+	private float GetNoticeInterval () {
+
+		float TmpHealthRate = GetHealthRate ();
+		if (TmpHealthRate <= HealthRate_Critical) {
+			return NoticeInterval_Critical;
+		}
+		if (TmpHealthRate <= HealthRate_Damaged) {
+			return NoticeInterval_Damaged;
+		}
+		return NoticeInterval_Intact;
+	}
+
+	private void HoldNotice () {
+
+		// Never move the hold backwards, or a hit before progress time zero would allow an alert
+		// ahead of the first one.
+		HoldNoticeUntilTime = Mathf.Max (HoldNoticeUntilTime, Mng_Timer.ProgressTime + NoticeHoldTime);
+	}
+
+	private float GetHealthRate () {
+
+		return CurrentHealth / MaxHealth;
 	}
 
 #endregion
@@ -62,7 +111,7 @@
 
 		CurrentHealth -= TmpDamage;
 		if (Prg_Health != null) {
-			Prg_Health.Renew (CurrentHealth / MaxHealth);
+			Prg_Health.Renew (GetHealthRate ());
 		}
 		if (CurrentHealth <= 0.0f) {
 			CurrentHealth = 0.0f;
@@ -78,6 +127,7 @@
 			}		
 			Off ();
 		} else {
+			HoldNotice ();
 		}
 	}
 
